The training entity takes any value its setters are given, even though its Column attributes already state the limits: VarChar lengths, Decimal(18,5) ranges, and trcd and trnm not accepting null. Over-long text, an out-of-range amount or a missing name therefore only fails when the database rejects the submit, with no hint of which column caused it. Edit forms bound to this entity should be able to show a per-column message through the standard IDataErrorInfo interface. Inserts and updates should stop with a clear message before any SQL is sent, and the limits should come from the attributes.

Today every column setter follows the same shape: compare with the stored value, raise PropertyChanging, store, raise PropertyChanged. Apart from the crcd and ttcd guards against an already-loaded reference, nothing looks at the value itself. The attributes say a lot about what is acceptable. trcd is "VarChar(10) NOT NULL" with CanBeNull=false, trnm is "VarChar(64)" with CanBeNull=false, most other text columns carry a VarChar length between 1 and 500, and ctpw, tttm, cufe and tmpe are "Decimal(18,5)" but are held as Nullable<double>. The trnm summary even states openly that the setter does not reject null.

So a value that breaks one of these limits stays in the entity until SubmitChanges. Take trnm set to a 70-character string. Under the present lines the setter stores it and raises "trnm". No binding or caller learns anything until the insert reaches a VarChar(64) column, where the database refuses it or, depending on its settings, cuts it short. The same holds for cufe set to 1e14. Decimal(18,5) leaves 13 digits before the point, so that value cannot be stored, yet the entity accepts it and so does any form bound to it.

I want two things. A bound form should be able to ask the entity, column by column, what is wrong. IDataErrorInfo lives in System.ComponentModel, which the file already imports, and it fits the existing INotifyPropertyChanged support: a binding asks the indexer for the column name every time PropertyChanged names that column. I also want inserts and updates to fail early with a message that names the columns. LINQ to SQL calls a private instance method named OnValidate that takes a ChangeAction for every tracked entity before it sends any SQL. That is the natural hook, and ChangeAction comes from System.Data.Linq, also imported already.

The obvious shortcut is to write the limits down by hand, one entry per column: trcd 10, orga 64, tget 500 and so on. That would repeat 30-odd numbers that already stand in the Column attributes, and the two copies would drift apart the first time someone changes a DbType. So I read the rules from the attributes instead. The type initializer walks the public instance properties and keeps those with a ColumnAttribute. Attribute.GetCustomAttribute works here because each property carries at most one Column. A property counts as required when CanBeNull is false (the attribute defaults it to true) or when its DbType contains "NOT NULL". The text between the parentheses of the DbType gives a maximum length for VarChar, and for Decimal it gives precision and scale, which set a magnitude bound of ten to the power precision minus scale. For Decimal(18,5) that bound is 1E+13.

The parsing runs inside a type initializer, so it must never throw; an exception there would make the whole entity type unusable. Every number goes through int.TryParse with the invariant culture. A DbType that has no parentheses, or one I do not recognise such as "DateTime", yields a rule that only checks for null. The date columns have no limit to enforce apart from nullability, and none of them is declared non-nullable, so they always pass. The association properties and the indexer carry no Column attribute and are skipped.

The rules are stored twice: as a list in the order the properties are returned, so the combined message comes out in a stable column order, and as a dictionary keyed by property name for the indexer. Static field initializers run in textual order, so the list field has to come before the dictionary that is built from it. Both sit at the end of the class, after emptyChangingEventArgs, which they do not touch.

The check for one column reads the property through its PropertyInfo, which means it goes through the public getter the same way a binding would. A null value is an error only when the rule is required. A string longer than the maximum is reported with its actual length and the limit. A boxed double, which is what a Nullable<double> with a value turns into, is reported when it is NaN, infinite or at least the bound in magnitude. In every other case the result is null, which bindings read as "no error".

I implement both interface members explicitly. An indexer and an Error property on the public surface of an entity would be confusing next to the column properties, and anything that wants them goes through IDataErrorInfo anyway. An unknown or null column name gives null. Error joins every column's message with spaces, and it returns null when all columns pass. I use String.Join over an array because that overload exists on every framework version this code might target.

OnValidate only acts on Insert and Update. Deleting a row that already breaks a limit must still work, and Delete together with None passes through untouched. When there are errors it throws InvalidOperationException with the trcd and the joined messages. This changes what callers see: a submit that used to fail inside the database now fails earlier, with a different exception type, and before any command runs, so nothing is half-written. A row already stored with a null trnm, which the attribute says cannot exist, can no longer be updated until a name is given. I accept that, because it makes the declared contract hold.

There are a few edge cases I mean to keep in mind. VarChar lengths count bytes in the column's code page, while the check counts .NET characters. The two agree for single-byte text, but with a multi-byte code page a string can pass the check and still overflow, so the check is a lower bound and not a guarantee. The Decimal bound uses ">=" on the double as it is, so 9999999999999.5 passes, while a value that only reaches 1E+13 after rounding to five places can still slip through. Required strings reject only null, not empty strings, to match CanBeNull exactly and not invent a stricter rule.

One gap stays. The tbscurncy and tbstratyp setters write _crcd and _ttcd directly and raise only the association name, so a binding does not re-query crcd or ttcd after an association change. That does no harm here, because the key copied from the related entity is probably valid. The index, though, always reflects the current field, since it reads through the getter.

The setters themselves stay as they are. I do not want assignment to throw, because LINQ to SQL materialises rows through the same storage and forms need to hold invalid input while the user types. The trnm summary needs a sentence saying validation now reports null, and the ctpw summary should mention the magnitude bound, so both comments stay true. The class summary and the header should also mention the new behaviour. The change needs System.Collections.Generic for the list and dictionary, System.Globalization for the invariant parsing and message formatting, and System.Reflection for PropertyInfo and BindingFlags.

With the new code, the 70-character trnm gives "trnm is 70 characters long; the column holds at most 64." from the indexer, and null from the indexer for "orga". A SubmitChanges that inserts the row throws "ttrtraing T001 cannot be saved:" followed by that message, with T001 standing for the row's trcd. cufe at 1e14 gives "cufe must be a finite number smaller than 10000000000000 in magnitude." A new instance with nothing assigned reports "trcd is required. trnm is required." from Error, in that column order.

A test should pin down several things. The rule table must come out of the attributes: trcd required with length 10, trnm required with length 64, the four Decimal columns bounded at 1E+13. A column such as remk must accept exactly 500 characters and reject 501. NaN and infinity must be reported. An unknown column name must give null. OnValidate through a DataContext must throw on insert and update but not on delete. Error must be null for a fully valid row.

@@ -5,23 +5,31 @@
  * PropertyChanging, write the field, then raise PropertyChanged with the property name. The crcd
  * and ttcd setters refuse changes once their reference is loaded or assigned, while the reference
  * setters rewrite those key fields themselves. The ttrtrarsts setter also sets the other entity's
- * ttrtraing property so both sides stay paired.
+ * ttrtraing property so both sides stay paired. Column values are checked against the limits
+ * declared in their Column attributes, both through IDataErrorInfo for bound forms and before
+ * LINQ to SQL sends an insert or update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace RalreRen.Model.HRMS
 {
 	/// <summary>
 	/// trcd is the only primary-key column; ttrtraatt rows refer to it through their own trcd,
 	/// though no member here points back to them.
+	/// Setters accept any value; required columns, VarChar lengths and Decimal ranges read from the
+	/// Column attributes are reported per column through IDataErrorInfo and enforced on insert and
+	/// update.
 	/// </summary>
 	[Table(Name="dbo.ttrtraing")]
-	public class ttrtraing : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ttrtraing : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Private fields
 		private string _trcd;
@@ -339,6 +347,8 @@
 		/// <summary>
 		/// The Decimal(18,5) column is exposed as a nullable double, and the check compares double
 		/// values, so null to null raises nothing and any differing double counts as a change.
+		/// Validation reports values that are not finite or reach 10 to the power precision minus
+		/// scale in magnitude, which the column could not hold.
 		/// </summary>
 		[Column(Storage="_ctpw", DbType="Decimal(18,5)")]
 		public Nullable<double> ctpw
@@ -774,7 +784,7 @@
 		
 		/// <summary>
 		/// CanBeNull=false marks this column as non-nullable to LINQ to SQL, but the setter itself
-		/// does not reject null.
+		/// does not reject null; validation reports null instead and blocks insert and update.
 		/// </summary>
 		[Column(Storage="_trnm", DbType="VarChar(64)", CanBeNull=false)]
 		public string trnm
@@ -888,6 +898,37 @@
 
 		#endregion
 
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// Returns the message for one column, or null when the column is valid or unknown.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				ColumnRule rule;
+				if ((columnName == null) || !columnRules.TryGetValue(columnName, out rule))
+				{
+					return null;
+				}
+				return this.CheckColumn(rule);
+			}
+		}
+
+		/// <summary>
+		/// Returns the messages of all invalid columns, or null when every column is valid.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return this.CollectErrors();
+			}
+		}
+
+		#endregion IDataErrorInfo Members
+
 		#region Protected methods for INotifyPropertyChanging
 
 		/// <summary>
@@ -920,5 +961,142 @@
 			/// raise, so no allocation happens per write.
 			/// </summary>
 			private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		#region Column validation
+
+		/// <summary>
+		/// Limits read once from the Column attributes of this type, in property order, so the
+		/// checks follow the declared DbType and CanBeNull of each column.
+		/// </summary>
+		private static readonly List<ColumnRule> columnRuleList = BuildColumnRules();
+
+		private static readonly Dictionary<string, ColumnRule> columnRules = IndexColumnRules(columnRuleList);
+
+		private sealed class ColumnRule
+		{
+			public PropertyInfo Property;
+
+			public bool Required;
+
+			public int MaxLength;
+
+			public double MaxMagnitude;
+		}
+
+		/// <summary>
+		/// Parses the DbType of every mapped property. Runs in the type initializer, so unknown or
+		/// malformed types only give a rule without length or range instead of throwing.
+		/// </summary>
+		private static List<ColumnRule> BuildColumnRules()
+		{
+			List<ColumnRule> rules = new List<ColumnRule>();
+			foreach (PropertyInfo property in typeof(ttrtraing).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				if ((column == null))
+				{
+					continue;
+				}
+				ColumnRule rule = new ColumnRule();
+				rule.Property = property;
+				string dbType = (column.DbType != null) ? column.DbType : String.Empty;
+				rule.Required = (!column.CanBeNull) || (dbType.IndexOf("NOT NULL", StringComparison.OrdinalIgnoreCase) >= 0);
+				int open = dbType.IndexOf('(');
+				int close = (open >= 0) ? dbType.IndexOf(')', open) : -1;
+				if ((open > 0) && (close > open))
+				{
+					string typeName = dbType.Substring(0, open).Trim();
+					string[] sizes = dbType.Substring(open + 1, close - open - 1).Split(',');
+					int size;
+					if (int.TryParse(sizes[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+					{
+						if (String.Equals(typeName, "VarChar", StringComparison.OrdinalIgnoreCase))
+						{
+							rule.MaxLength = size;
+						}
+						else if (String.Equals(typeName, "Decimal", StringComparison.OrdinalIgnoreCase))
+						{
+							int scale = 0;
+							if ((sizes.Length > 1))
+							{
+								int.TryParse(sizes[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out scale);
+							}
+							rule.MaxMagnitude = Math.Pow(10, size - scale);
+						}
+					}
+				}
+				rules.Add(rule);
+			}
+			return rules;
+		}
+
+		private static Dictionary<string, ColumnRule> IndexColumnRules(List<ColumnRule> rules)
+		{
+			Dictionary<string, ColumnRule> index = new Dictionary<string, ColumnRule>(StringComparer.Ordinal);
+			foreach (ColumnRule rule in rules)
+			{
+				index[rule.Property.Name] = rule;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Reads the column through its getter and returns the message for the first limit it
+		/// breaks, or null.
+		/// </summary>
+		private string CheckColumn(ColumnRule rule)
+		{
+			object value = rule.Property.GetValue(this, null);
+			if ((value == null))
+			{
+				return rule.Required ? String.Format(CultureInfo.CurrentCulture, "{0} is required.", rule.Property.Name) : null;
+			}
+			string text = value as string;
+			if ((text != null) && (rule.MaxLength > 0) && (text.Length > rule.MaxLength))
+			{
+				return String.Format(CultureInfo.CurrentCulture, "{0} is {1} characters long; the column holds at most {2}.", rule.Property.Name, text.Length, rule.MaxLength);
+			}
+			if ((value is double) && (rule.MaxMagnitude > 0))
+			{
+				double number = (double)value;
+				if (double.IsNaN(number) || double.IsInfinity(number) || (Math.Abs(number) >= rule.MaxMagnitude))
+				{
+					return String.Format(CultureInfo.CurrentCulture, "{0} must be a finite number smaller than {1} in magnitude.", rule.Property.Name, rule.MaxMagnitude);
+				}
+			}
+			return null;
+		}
+
+		private string CollectErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (ColumnRule rule in columnRuleList)
+			{
+				string error = this.CheckColumn(rule);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return (errors.Count > 0) ? String.Join(" ", errors.ToArray()) : null;
+		}
+
+		/// <summary>
+		/// Called by LINQ to SQL for each tracked entity before any SQL is sent. Inserts and
+		/// updates that break a column limit are stopped here; deletes always pass.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Insert) || (action == ChangeAction.Update))
+			{
+				string errors = this.CollectErrors();
+				if ((errors != null))
+				{
+					throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "ttrtraing {0} cannot be saved: {1}", this._trcd, errors));
+				}
+			}
+		}
+
+		#endregion Column validation
 	}
 }
